Starting a time-limited event again for a profile that already lists its id repeats the event's start effect every time. An event kind whose effect must land only once has no way to say so. Let kinds opt out of the repeat, leaving existing events unchanged.

HandleEventStart treats its two jobs differently when an event is started twice. The id list is protected, because the id is added only if no stored entry equals it. The effect is not, because ApplyOnStart(profile) is called unconditionally, and the comment above it asks every override to tolerate running again. That suits an override that sets a fixed state. It is awkward for one that grants or adds something, since such an override would have to work out for itself whether the event had already started. It cannot learn that from the list, because its own id is always recorded before it is called.

HandleEventStart already computes the answer and then discards it, so I keep the result in a local, alreadyRecorded, and use it for both decisions. Whether a repeat is safe depends on what the event kind does, so I make the choice a protected virtual property, ReappliesOnRestart, alongside the overridable ApplyOnStart. A flag passed to HandleEventStart would make every caller know which kinds are safe to repeat. Skipping the repeat for everyone would change results for existing kinds: TimeLimitedBingoEvent, for one, overrides ApplyOnStart and may rely on being called again. The property therefore returns true by default.

Take Id "e1" and a stored list of ["e1"]. Today the list stays ["e1"] and ApplyOnStart runs, and a kind that keeps the default still gets exactly that. A kind that returns false keeps ["e1"] and skips ApplyOnStart. With a stored list of ["e2"], both kinds end with ["e2", "e1"] and run ApplyOnStart, because this is a first start.

One consequence needs stating in the comment. The id is recorded before the effect runs, so if ApplyOnStart throws on the first start, a kind that opts out does not get another attempt while its id remains listed. I keep that order, because moving the write would affect every existing event. Tests should pin down the call count for a first and a second start under both property values, and check that the list never gains a duplicate.

@@ -1,6 +1,7 @@
 /*
  * Defines time-limited events and the per-player record of them. HandleEventStart registers an
- * event's id in the player's profile, then calls the virtual ApplyOnStart. The boost and
+ * event's id in the player's profile, then calls the virtual ApplyOnStart, except on a repeated
+ * start of an event kind that turns ReappliesOnRestart off. The boost and
  * limitation-reset subclasses override ApplyOnStart, while UpdateOnce and CleanOnFinish are the
  * other virtual hooks. GameTimeLimitedEventData links to one event and copies its id.
  * TimeLimitedGachaEvent adds display text, drop rows and payment lines, and its CustomLootData
@@ -70,8 +71,17 @@
 	public class GameTimeLimitedEvent : Ixtarex.Engine.TimeLimitedEvent
 	{
 		/// <summary>
+		/// Whether ApplyOnStart runs again when the event is started for a profile that already
+		/// lists its id. An event kind whose start must take effect only once returns false.
+		/// </summary>
+		protected virtual bool ReappliesOnRestart
+		{
+			get { return true; }
+		}
+		/// <summary>
 		/// The event's start for the player: its id joins the profile's "TimeLimitedEvents" list
-		/// ("_", the events the finish processing takes out), then its start is applied.
+		/// ("_", the events the finish processing takes out), then its start is applied. A repeated
+		/// start is applied again only if ReappliesOnRestart is true.
 		/// </summary>
 		public System.Threading.Tasks.Task HandleEventStart(PlayerProfileComponent profile)
 		{
@@ -84,14 +94,17 @@
 			var ids = (Newtonsoft.Json.Linq.JArray)profileEvents["_"];
 			// Ids are compared as strings, so starting the same event twice leaves one entry. For
 			// example, ["e1"] stays ["e1"] for Id "e1" and becomes ["e1", "e2"] for Id "e2".
-			if (!System.Linq.Enumerable.Any(ids, id => (string)id == Id))
+			bool alreadyRecorded = System.Linq.Enumerable.Any(ids, id => (string)id == Id);
+			if (!alreadyRecorded)
 				ids.Add(Id);
 			// The object is written back after the edit so the profile holds the updated list even
 			// if Get returned a copy.
 			profile.Set("TimeLimitedEvents", profileEvents);
-			// Runs after the id is recorded, even when the id was already present, so an override
-			// must tolerate running again for the same event.
-			ApplyOnStart(profile);
+			// Runs after the id is recorded. With ReappliesOnRestart true, an override must
+			// tolerate running again for the same event. With it false, a start that threw is not
+			// retried while the id stays listed.
+			if (!alreadyRecorded || ReappliesOnRestart)
+				ApplyOnStart(profile);
 			// All the work above is synchronous, and the already-completed task only lets callers
 			// await it.
 			return System.Threading.Tasks.Task.CompletedTask;
